The windfall jackpot dialog takes no account of how a save turned out. When a save fails, the loaded jackpot keeps the amount that was never accepted, even if the user types the old amount back and the dialog closes as unchanged. When a save succeeds and the dialog is used again, the entered amount is still compared with the one first loaded, so going back to that amount is silently skipped. A failed save should leave the jackpot at its last accepted amount and the typed value alone. After a successful save, changes should be judged against the saved amount.

The presenter keeps one reference value, loadedAmount, which Load takes from the jackpot's CurrentAmount. Save compares the entered amount with it, closes the view when they are equal, and otherwise writes the new amount into windfallJackpot and invokes the bean's Save. The result comes back through OnSave, which only passes the flag on to the view. So the presenter changes shared state before it knows the outcome and never settles that state once the outcome arrives.

The failure case is the worse one. Take a jackpot loaded at 100 with 150 entered. Save sets CurrentAmount to 150 and invokes the bean, and OnSave receives false. Under the present lines the object still says 150. If the user gives up and types 100 again, Save finds 100 equal to loadedAmount and closes the view, leaving 150 in an object the server never accepted. The existing comment says this is the same object the action logic sends, so whatever reads it next sees a wrong figure. With the new lines OnSave puts 100 back before the view hears about the failure, and closing afterwards leaves the object correct.

The success case goes wrong in the other direction. Load at 100, save 150, and let OnSave receive true. loadedAmount is still 100, so if the dialog is used again and the user enters 100 to undo the change, Save treats it as no change and closes without a call. With the new lines the reference becomes 150 on success, so 100 differs and is sent. Entering 150 a second time now closes the dialog instead of sending the same amount twice. Whether the form stays open after a good save is the form's decision; if it closes, moving the reference costs nothing.

One reference value is still enough, but its meaning changes from the amount at load time to the last amount known to be good. I rename the field to confirmedAmount, because the old name would mislead once a save can move it. Two small private methods carry the transitions: ConfirmAmount copies the jackpot's amount into the reference, and RestoreAmount copies it back. Load uses the first as well, since a freshly loaded amount is confirmed in just the same sense.

The alternative the code suggests is to wait and write into the jackpot only after the server agrees. That does not fit, because the comment in Save says the action logic sends this very object, so the amount has to be in place before the bean's Save is invoked. Sending a copy would mean altering the bean's contract and the action logic for a problem the presenter can settle alone. Blocking a second Save while one is running is also tempting, but if some path never reported back, the dialog would be stuck, so I leave that out.

Order matters inside OnSave. The amount is settled first and the view told second, so anything the form does in response, including closing itself, happens with the jackpot already consistent. It also holds if the bean calls back synchronously from within Save, because CurrentAmount is written before the invoke. I read the flag as success, which is probably right given how OnLoad and OnSave mirror each other, though it should be checked against the action logic. The parameter is called isLoaded in OnSave, which is misleading now that the method acts on it, so it becomes isSaved.

On failure I do not touch view.Amount. The typed 150 is still what the user wants, and pressing save again compares 150 with 100 and sends it, so a retry works without retyping. The comment on the bean is written afresh by each Save that goes through, so it needs no restoring here. Overlapping saves remain a weak spot, since both would share one object and one reference; the form probably prevents that, and the present code has the same exposure.

Nothing changes for callers. The action logic still constructs the presenter from a view and a bean and calls Show, and the form still calls Load and Save with the same signatures. The comparison stays a decimal equality, so 100.00 and 100 continue to match. The comments that speak of the loaded amount have to follow the new meaning, including the summary at the top.

A test should load at 100, save 150, report failure, and check that CurrentAmount is 100 while the view still holds 150. It should then save again and check that the bean is invoked with 150 in the jackpot. A second one should report success for 150, then enter 100 and expect a call, and enter 150 and expect a close with no call. It is also worth asserting that the jackpot is already restored when the view receives the failure.

@@ -1,7 +1,9 @@
 /*
  * Connects the form to the bean. It registers its OnLoad and OnSave callbacks on the bean and
  * fills the form once data has loaded. On save, it writes the entered amount into the loaded
- * jackpot and calls the bean's Save only when that amount changed.
+ * jackpot and calls the bean's Save only when that amount differs from the last confirmed one.
+ * When the outcome arrives, a successful save makes the new amount the confirmed one, and a
+ * failed save puts the confirmed amount back into the jackpot.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 
@@ -13,9 +15,11 @@
         private readonly WindfallJackpotBean bean;
         private BLWindfallJackpot windfallJackpot;
         /// <summary>
-        /// The amount shown at load time, kept so Save can tell whether the user changed it.
+        /// The last amount known to be accepted: the loaded one, or the one from the latest
+        /// successful save. Save compares against it to tell whether the user changed the amount,
+        /// and a failed save falls back to it.
         /// </summary>
-        private decimal loadedAmount;
+        private decimal confirmedAmount;
 
         public WindfallJackpotPresenter(WindfallJackpotForm view, WindfallJackpotBean bean)
         {
@@ -45,7 +49,7 @@
             view.UpdateWindfallSettingsLink(bean.WindfallSettingsEdited);
             view.SetJackpotName(windfallJackpot.Name);
             view.Amount = windfallJackpot.CurrentAmount;
-            loadedAmount = windfallJackpot.CurrentAmount;
+            ConfirmAmount();
             BLBaseGUID walletId = windfallJackpot.WalletId;
             // Both lookups throw KeyNotFoundException if the jackpot's wallet is not among the
             // game wallets collected by the action logic.
@@ -61,24 +65,52 @@
         {
             decimal amount = view.Amount;
 
-            // Decimal equality ignores scale, so a loaded 100.00 and an entered 100 match and the
-            // dialog closes without a server call.
-            if (amount == loadedAmount)
+            // Decimal equality ignores scale, so a confirmed 100.00 and an entered 100 match and
+            // the dialog closes without a server call.
+            if (amount == confirmedAmount)
             {
                 view.Close();
                 return;
             }
 
-            // Changes the same jackpot object the action logic later sends to the server.
+            // Changes the same jackpot object the action logic later sends to the server, so the
+            // amount has to be written before the outcome is known. OnSave settles it afterwards.
             windfallJackpot.CurrentAmount = amount;
             bean.Comment = view.Comment;
 
             bean.Save?.Invoke();
         }
 
-        private void OnSave(bool isLoaded)
+        private void OnSave(bool isSaved)
         {
-            view.OnSave(isLoaded);
+            // Settle the amount first, so the jackpot is consistent whatever the view does next.
+            if (isSaved)
+            {
+                ConfirmAmount();
+            }
+            else
+            {
+                RestoreAmount();
+            }
+
+            view.OnSave(isSaved);
+        }
+
+        /// <summary>
+        /// Takes the jackpot's current amount as the one later changes are compared with.
+        /// </summary>
+        private void ConfirmAmount()
+        {
+            confirmedAmount = windfallJackpot.CurrentAmount;
+        }
+
+        /// <summary>
+        /// Puts the confirmed amount back into the jackpot. The amount typed in the view is left
+        /// alone, so the user can try the same save again.
+        /// </summary>
+        private void RestoreAmount()
+        {
+            windfallJackpot.CurrentAmount = confirmedAmount;
         }
     }
 }
